The pixel grid in the sprite editor is always drawn over the picture, so there is no way to see the sprite as it will actually look without the light grey lines between cells. The main window should be able to switch the grid off and back on. The choice belongs to the editor and is not stored in the sprite or the project.

Today pbImage_Paint ends with two unconditional loops that draw the grid with gridPen. The vertical lines follow the cell step, so multicolour shows wide cells, and the `<=` bounds draw the closing lines on the right and bottom edges. Nothing in the editor can skip them. As a result the grid always sits on top of the picture, which makes it hard to judge small shapes or anti-aliased-looking patterns. The zoom can be changed, but that only makes the lines less dense; it does not remove them.

I want a single editor-level flag, showGrid, that defaults to true so nothing changes for current callers. Two public methods go with it. SetGridVisible stores the flag and calls pbImage.Invalidate. IsGridVisible lets the main window set a menu check mark, in the same way it already reads GetZoom and GetMulticolorMode. I considered keeping the flag on the sprite, as zoomFactor is kept. I decided against it because that would add a field to the saved sprite data just for a viewing preference, and a grid setting is not a property of the picture. In the paint handler the smallest change is an early return right before the grid loops. The background fill and the coloured cells are drawn first and stay exactly as they are, so only the lines disappear.

Here is an example: a sprite 3 bytes wide and 21 high at zoom 1. With the grid on, it still gets 25 vertical lines (x from 0 to 24) and 22 horizontal lines. In multicolour it gets 13 vertical lines at steps of two. With the grid off, it gets none of them, and each cell remains a 16 by 16 block of colour, or 32 by 16 in multicolour. ResizeImage still adds one pixel for the closing line. With the grid hidden, that last column and row simply shows the control's own background, and I can live with that.

SetGridVisible works with no sprite loaded. Invalidate is harmless there, and the paint handler already returns early while the sprite is null. A test should check that a new editor reports the grid as visible, and that IsGridVisible returns false after SetGridVisible(false) and true again after SetGridVisible(true).

@@ -62,6 +62,25 @@
         /// </summary>
         private Point menuPixel;
         private Pen gridPen = new Pen(Color.LightGray);
+        /// <summary>
+        /// Whether the paint handler draws the grid lines; an editor setting, not stored in the
+        /// sprite.
+        /// </summary>
+        private bool showGrid = true;
+
+        /// <summary>
+        /// Shows or hides the grid lines over the pixels and repaints.
+        /// </summary>
+        public void SetGridVisible(bool visible)
+        {
+            showGrid = visible;
+            pbImage.Invalidate();
+        }
+
+        public bool IsGridVisible()
+        {
+            return showGrid;
+        }
 
         /// <summary>
         /// The combo boxes hold the enum values themselves, so ShowSpriteSettings can select an
@@ -478,6 +497,11 @@
                     }
                 }
             }
+            // With the grid hidden the pixels are drawn without any lines between them.
+            if (!showGrid)
+            {
+                return;
+            }
             // Vertical lines follow the cell step, so multicolour shows wide cells; the <= bound
             // draws the closing line on the right and bottom edges.
             for (int x = 0; x <= width; x += step)
